The resources tree on the home page lets a visitor pick a node, and the page keeps the pick, but nothing on the page ever reflects it. Several leaf names look alike, such as the three book lists updated on 9 May, so a visitor cannot tell which group a chosen entry belongs to. There is also no way to undo a pick. Under the tree, the page should show the chosen entry together with the names of the groups above it, and offer a control that clears the choice. While nothing is chosen, nothing extra should appear.

The right-hand section builds a `MatTreeView<TreeNodeData>` from `_resourceNodes`. It binds `SelectedNode` to `_resourceSelectedNode` and writes new picks back through a `SelectedNodeChanged` callback whose receiver is the page. Each pick updates the field and re-renders the page. Nothing else in the render tree reads the field, so the stored selection has no visible effect. That is the gap. The data lives on this page, and the section's child content is already a fragment built in this page, so the display belongs here and not in a separate component.

I plan to add a small block right after the tree closes, inside the same `ChildContent` fragment. It renders only when `_resourceSelectedNode` is not null. It is a div holding a span with "已选择：" followed by the node's path, and a plain button labelled "清除". Keeping it inside the section puts it under the tree, within the section's `max-height:100%` box, so it stays visually tied to the tree. The new sequence numbers continue after 49 within the section builder. Sequence numbers only need to be unique and stable within one fragment, so 50 to 58 clash with nothing in the outer builder.

The path is the interesting part. The tree gives back only the node, not its parents, and I do not want to change `TreeNodeData`, which probably lives in the shared view-model project and may be used elsewhere. Instead, a private recursive search walks `_resourceNodes` the same way the tree does, through each node's `Nodes`, and collects names on the way down. It pushes a name on entry and pops it when the branch does not contain the target. When it finds the target it returns true with the list holding the full chain. `GetResourcePath` joins that list with " / ". If the node somehow is not in `_resourceNodes`, it falls back to the node's own `Name`, so the display never goes blank.

The search compares with `ReferenceEquals`, not `Equals`. `TreeNodeData` may well be a record, and leaves are built from a name alone, so two leaves with the same name and no children could compare equal by value. The tree hands back the instance it was given, so identity is the right test and always locates the exact entry. Leaves may carry a null `Nodes` list, since they are constructed without one. The recursion therefore checks `node.Nodes is not null` before descending. If `Nodes` turns out to be non-nullable and always initialised, the check is harmless.

For clearing, I use a native button with an `onclick` `EventCallback<MouseEventArgs>` created with the page as receiver. This matches how the selection callback is already built, and it means the page re-renders after the field is reset. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. I considered a `MatButton` from MatBlazor, but a plain button with `type="button"` avoids depending on that component's parameter names. The click goes to a small `ClearResourceSelection` method rather than an inline lambda, so the intent is named. Once the field is null, the next render passes null back as `SelectedNode`. The tree probably drops its highlight at that point, which still has to be checked against MatTreeView's behaviour. The page's own display disappears in any case.

I also considered using `_resourceTreeView`, the captured reference, to read or reset the selection. The page's own bound field already holds the state, though. Going through the parameter keeps the one-way data flow that the two-way binding comment describes, and it avoids calling members of the tree view that nothing in this page uses yet. The captured reference stays as it is.

Here are two concrete cases. Today, picking "教学支持申请表" only sets `_resourceSelectedNode`, and the page looks the same. With the new lines, the search visits "书目下载" and its four children, pops back out, enters "教师服务专区", passes two children, and matches on the third. The block then reads "已选择：教师服务专区 / 教学支持申请表". Picking the top-level group "图书馆服务" matches at the first level and shows "已选择：图书馆服务". Pressing "清除" in either case sets the field back to null, and the block is no longer rendered.

Some comments need updating. The header comment says the only runtime state is the selected node and the tree reference. That stays true, since the button only resets the same field, but the header should mention the new line under the tree. The two-way binding comment should note that the clear button resets the field through the same receiver, so the page re-renders. The doc comment on `_resourceSelectedNode` says it is null until a node is chosen, which would become incomplete once clearing exists.

A component test with bUnit would pin this down. It should render the page and assert that no "已选择" text appears at first. Then it should raise `SelectedNodeChanged` with the third child of "教师服务专区" and check the exact path string. Finally it should click the button and confirm the block is gone. A unit-level check of the path search should also cover a top-level node and a node not present in `_resourceNodes`, which should give back its bare name.

@@ -2,7 +2,8 @@
  * Home page at the root route. It sets the browser title, shows a rotating picture wall, then a
  * two-column layout: the left column holds a news section and a new-arrivals section, the right a
  * resources tree. All content comes from the private in-memory lists below. The only state that
- * changes at runtime is the selected tree node and the captured tree view reference.
+ * changes at runtime is the selected tree node and the captured tree view reference. Under the
+ * tree, the selected node is shown with the names of its parent groups and can be cleared again.
  */
 using SolraZo.BlazorApp.Components;
 using SolraZo.Shared.ViewModels;
@@ -98,7 +99,8 @@
             section.AddAttribute(45, "SelectedNode", _resourceSelectedNode);
             // Two-way binding: the tree reports a selection through SelectedNodeChanged, the
             // callback stores it, and because the callback is created with this page as receiver
-            // the page re-renders and passes the stored node back as SelectedNode.
+            // the page re-renders and passes the stored node back as SelectedNode. The clear button
+            // below resets the same field through a callback with the same receiver.
             section.AddAttribute(46, "SelectedNodeChanged",
                 EventCallback.Factory.Create<TreeNodeData>(this, value => _resourceSelectedNode = value));
             // Each node is drawn as its Name in plain text.
@@ -110,6 +112,24 @@
             // the first render.
             section.AddComponentReferenceCapture(49, value => _resourceTreeView = (MatTreeView<TreeNodeData>)value);
             section.CloseComponent();
+
+            // Under the tree, the chosen node is shown with the names of the groups above it, plus a
+            // button that clears the selection. Nothing is drawn while no node is chosen.
+            if (_resourceSelectedNode is not null)
+            {
+                section.OpenElement(50, "div");
+                section.AddAttribute(51, "class", "resource-selection");
+                section.OpenElement(52, "span");
+                section.AddContent(53, "已选择：");
+                section.AddContent(54, GetResourcePath(_resourceSelectedNode));
+                section.CloseElement();
+                section.OpenElement(55, "button");
+                section.AddAttribute(56, "type", "button");
+                section.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearResourceSelection));
+                section.AddContent(58, "清除");
+                section.CloseElement();
+                section.CloseElement();
+            }
         }));
         builder.CloseComponent();
 
@@ -118,6 +138,43 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Joins the names from the top-level group down to the given node with " / ". Falls back to
+    /// the node's own name when it is not part of _resourceNodes.
+    /// </summary>
+    private string GetResourcePath(TreeNodeData node)
+    {
+        var path = new List<string>();
+        return TryBuildResourcePath(_resourceNodes, node, path) ? string.Join(" / ", path) : node.Name;
+    }
+
+    /// <summary>
+    /// Walks the nodes depth first through their Nodes lists, keeping the names on the way to the
+    /// target in path. Nodes are matched by reference, so leaves with equal names stay distinct.
+    /// </summary>
+    private static bool TryBuildResourcePath(IEnumerable<TreeNodeData> nodes, TreeNodeData target, List<string> path)
+    {
+        foreach (var node in nodes)
+        {
+            path.Add(node.Name);
+            if (ReferenceEquals(node, target))
+            {
+                return true;
+            }
+            if (node.Nodes is not null && TryBuildResourcePath(node.Nodes, target, path))
+            {
+                return true;
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
+    }
+
+    private void ClearResourceSelection()
+    {
+        _resourceSelectedNode = null;
     }
 
     /// <summary>
@@ -184,7 +241,7 @@
     /// </summary>
     private MatTreeView<TreeNodeData>? _resourceTreeView;
     /// <summary>
-    /// Null until a node is chosen in the tree.
+    /// Null until a node is chosen in the tree, and again after the selection is cleared.
     /// </summary>
     private TreeNodeData? _resourceSelectedNode;
 }
